The checks that no time lands under overtime codes N2, N3, N4 and N5 are four copies of the same test body, differing only in the code they ask about. A change to how such a check is prepared or read has to be made four times, and a missed copy would go unnoticed. The fixture already has a method that runs both setup steps in order, yet no test uses it. Please state the "nothing under this code" check once, built on that setup method. All four tests must keep their names and still expect exactly zero.

The four tests ending in IsOvertimeN2OK, IsOvertimeN3OK, IsOvertimeN4OK and IsOvertimeN5OK each carry the same five statements. They call SetupEmployee, then SetupTest, then CalculateWorkResults on WorkPeriod, then read GetAttendanceSumCalcTimePeriod for one code, and finally compare the result with a TimeSpan of zero. The only thing that varies between them is the string literal passed to the read. Everything else is repeated text that a reader has to compare by eye to be sure it really is the same.

The repetition is awkward for a second reason. InitializaData already runs SetupEmployee and SetupTest in the order they need, and its own comment says that no test in the fixture calls it. So the fixture has a name for the preparation step and then spells that step out by hand in every one of these tests. If the preparation ever gains a third step, InitializaData is the natural home for it, but today these four tests would not pick it up.

I want one private method that takes an overtime code, prepares the inputs through InitializaData, runs the calculation, reads the sum for that code and asserts zero. Each of the four tests then becomes a single call naming its code. I call it AssertNoOvertimeUnder, because the summaries on the tests already say that no overtime is expected under the given code, and the call then reads almost like that sentence. It sits directly after InitializaData, since it builds on it.

The obvious alternative is a single parameterised test with four cases. It would be shorter still, but the names the test runner reports would change, and anything that selects these tests by name would stop finding them. Keeping four methods with their current names avoids that. A setup attribute that prepares the state before every test is another option, but it would reach every test in the fixture and might interact with whatever TestBase does, which I would have to check first. That is more than this duplication calls for.

I also consider giving the shared method an expected duration, so that checks with a non-zero result could use it too. I leave that out. The four zero checks make one statement, that nothing is booked under a code, and a fixed zero inside the method keeps that statement from being loosened at a call site. Tests that expect a real amount of time say something different, and their figure is best read in the test itself.

Taking N3 as an example, the present test prepares the state, calculates, asks for "N3" and compares the answer with 0:00. With the shared method, the test passes "N3" along, the same calls happen in the same order, and the same comparison is made. If the engine wrongly booked 0:30 under N3, the comparison would be between 0:00 and 0:30 in both forms and the test would fail in both. The only difference on failure is one more frame in the stack trace, and the failing test's name still identifies the code.

State between tests needs a moment's thought, because the fixture shares mutable fields. InitializaData calls SetupEmployee and then SetupTest, exactly the pair each test calls now, so every one of the four still starts from freshly assigned inputs and none depends on which test ran before it. Since the shared method calls InitializaData itself, a new caller cannot forget the preparation or get the order wrong. InitializaData stays public with the same signature and body.

Its summary does have to change, because the remark that no test calls it stops being true. I reword it to say that the zero-overtime checks go through it while the remaining tests call the two steps themselves. No new test is needed, as the four existing ones are what pins the behaviour down: they should pass as before, and temporarily passing a code that does receive time is a simple way to confirm that the shared assertion can still fail.

@@ -86,13 +86,26 @@
         }
 
         /// <summary>
-        /// Runs the same two setup steps that each test runs, in the required order. None of the
-        /// tests in this fixture calls it.
+        /// Runs the two setup steps in the required order. The zero-overtime checks go through it,
+        /// while the remaining tests call the two steps themselves.
         /// </summary>
         public void InitializaData()
         {
             SetupEmployee();
             SetupTest();
+        }
+
+        /// <summary>
+        /// Rebuilds the inputs, runs the calculation and checks that no time at all is counted
+        /// under the given overtime code.
+        /// </summary>
+        /// <param name="overtimeCode">Code of an overtime type that must stay unused.</param>
+        private void AssertNoOvertimeUnder(string overtimeCode)
+        {
+            InitializaData();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan calcTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod(overtimeCode);
+            Assert.AreEqual(new TimeSpan(0, 0, 0), calcTime);
         }
 
         /// <summary>
@@ -1048,11 +1061,7 @@
         [Test]
         public void AnastatioArispe2015_01_27_2015_01_28IsOvertimeN2OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TimeSpan calcTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N2");
-            Assert.AreEqual(new TimeSpan(0, 0, 0), calcTime);
+            AssertNoOvertimeUnder("N2");
         }
 
 
@@ -1062,11 +1071,7 @@
         [Test]
         public void AnastatioArispe2015_01_27_2015_01_28IsOvertimeN3OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TimeSpan calcTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N3");
-            Assert.AreEqual(new TimeSpan(0, 0, 0), calcTime);
+            AssertNoOvertimeUnder("N3");
         }
 
 
@@ -1076,11 +1081,7 @@
         [Test]
         public void AnastatioArispe2015_01_27_2015_01_28IsOvertimeN4OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TimeSpan calcTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N4");
-            Assert.AreEqual(new TimeSpan(0, 0, 0), calcTime);
+            AssertNoOvertimeUnder("N4");
         }
 
         /// <summary>
@@ -1089,11 +1090,7 @@
         [Test]
         public void AnastatioArispe2015_01_27_2015_01_28IsOvertimeN5OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TimeSpan calcTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N5");
-            Assert.AreEqual(new TimeSpan(0, 0, 0), calcTime);
+            AssertNoOvertimeUnder("N5");
         }
 
         /// <summary>
